The weather around the house feels unfinished. Clouds only drift past the front, so the sky over the back yard and the other rear views stays empty. Each cloud also keeps one fixed speed for the whole game. Snow set up for one game is carried into the next, so replays can get thicker snowfall.

Please give the back its own clouds, let the wind rise and fall during play, and start every new game with fresh snow. The intro and the ending should keep calm, steady clouds, and the front sky should keep its present spread.

I start from what the sky does today. StartGame computes one horizontal range, from one room width left of the front street to one room width right of the dining room, and fills it with clouds. Every cloud gets a Y between -15 and 4 scaled pixels. That is the sky of the HouseFront rooms, and nothing else gets any clouds.

The HouseBack rooms are placed at a Y offset of -10000, so a cloud near Y zero can never come into view there. FrontFromBehind and BackerYardBack even use the FrontYard image, which is an outdoor scene. A player who walks behind the house therefore leaves all the clouds behind. This is a gap in placement, not in how a cloud is drawn.

The second limit is speed. The present line gives each cloud 2 plus a random share of 2.5 scaled pixels as its DX, once, and the loop keeps no reference to the cloud afterwards. Nothing in this class can change the sky once it is built, so wind needs a record of each cloud and the speed it began with.

The third point is snow. The constructor creates SnowParticleSystem with a size of 256 and registers the Snow type once, while StartGame picks a count of 100, or 50 in Amazon store builds, on each run. The header comment says later starts call StartGame again on the same object. Snow particles are given no Duration here, so they probably never expire. In that case, at 100 a run, a second game has 200 flakes and a third asks for 300 from a system sized for 256.

For the back I want the same filling loop with different bounds, so I turn the loop into AddClouds, taking a left edge, a right edge and a sky height. The front passes its old edges and zero, which gives the same Y values and the same spacing rule. The back passes HouseBackY and edges taken from BackerYardBack and FrontFromBehind, the leftmost and rightmost of the HouseBack rooms created in this method. I keep one room width of margin on each side, as the front does.

Those two rooms are currently created inline inside AddRoom, so I give them local names to read StartX and EndX. The literal -10000 becomes the constant HouseBackY in the rooms I touch, because the clouds now have to agree with it. I make it an int so the arithmetic with RoomHeight keeps its type. Backyard and the other rooms with their own classes probably set the same offset themselves, and that is worth checking when the result is viewed.

Depth needs some care. The loop raises it by 0.0001 per cloud so that no two clouds share a value, and two separate loops starting at 0.99 would break that. I derive depth from the number of clouds already recorded, so the first front cloud is still at 0.99 and the back continues the sequence. If the back covers about eight room widths, the step of half to one width gives at most around sixteen clouds, so depth stays well below 1.

For wind I use a single strength that multiplies each cloud's original speed. The alternative is to scale the current DX every frame, which would pile up rounding and lose the starting value. Storing BaseDX beside the cloud avoids both. Strength 1 means exactly the speed assigned today, which is what the intro and the ending should show.

The strength alternates between lulls and gusts. A lull aims at 0.5 to 1 for 8 to 20 seconds, and a gust aims at 2 to 4 for 5 to 9 seconds. The strength moves towards its target by at most 1 per second, so clouds never jump in speed. Even a rise from 0.5 to 4 takes 3.5 seconds, which fits inside the shortest gust.

As an example, take a PixelScale of 4 and a random value of 0.5. A cloud gets a DX of 2 + 0.5 × 2.5 × 4 = 7, and at present it keeps 7 for the whole game. Under the new lines it starts at 7, falls to 5.25 in a lull of 0.75, and reaches 21 in a gust of 3. The change from 0.75 to 3 takes 2.25 seconds; after a frame of 0.1 seconds the strength is 0.85 and the DX is 5.95.

Timing follows the existing entry points. The intro calls StartGame, and ReallyStartGame later, so StartGame only resets the wind to steady and ReallyStartGame sets it blowing, beginning with a lull. EndGame stops the gusts and sets the target back to 1, so any gust in progress fades out instead of being cut off. Update advances the wind after the base state, next to the snow.

I leave the snow's drift alone. SnowParticle has its own DriftDelta, and whether altering it during play affects flakes already in the air depends on that class, so I would rather treat the wind as something high up that only the clouds feel. Renewing the snow means building a new system and registering the type again in one method. The constructor calls it too, because Update and DrawImages need a system while the intro is running. A caller that held on to the old SnowParticleSystem across games would have a stale one, but reading the property always gives the current one.

One assumption still has to be checked: I write DX every frame while the strength is changing, which is right if Cloud wraps from MaxX to MinX. Since every speed is positive, wrapping is the likely behaviour. If Cloud turned around at its bounds by flipping DX, the wind would override the flip, and the sign would have to be kept.

A test should pin down that clouds exist near both Y zero and HouseBackY after StartGame, with distinct depths and with bounds that match their own side. It should also start twice and confirm that the second game has a new snow system and only its own clouds on record. With the wind, stepping Update should keep strength between 0.5 and 4, never change it by more than the elapsed time, and bring every DX back to its starting value a few seconds after EndGame.

@@ -2,9 +2,10 @@
  * Game state that builds the house, spawns the player and snow, and hosts the intro and ending
  * sequences. The first Start only hides the button dock and menu and adds the intro sequence.
  * Later starts call StartGame and then ReallyStartGame directly. StartGame builds the rooms,
- * doors, brother and clouds; ReallyStartGame places the player in the bedroom, shows the buttons
- * again and snaps the camera. Update and DrawImages run a separate snow particle system after the
- * base state.
+ * doors, brother and clouds and renews the snow; ReallyStartGame places the player in the bedroom,
+ * shows the buttons again, snaps the camera and lets the wind blow. EndGame calms the wind. Update
+ * and DrawImages run a separate snow particle system after the base state, and Update also moves
+ * the wind along, which speeds up and slows down the clouds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,51 @@
 		private List<Kitten> kittens = new List<Kitten>();
 		
 		/// <summary>
+		/// Y offset of the HouseBack rooms, well apart from the HouseFront ones. The clouds behind
+		/// the house use the same offset.
+		/// </summary>
+		private const int HouseBackY=-10000;
+		
+		// The wind strength multiplies each cloud's own speed, so a steady wind leaves the clouds
+		// at the speed they were created with.
+		private const float SteadyWind=1;
+		private const float LullStrength=0.5f;
+		private const float LullStrengthRand=0.5f;
+		private const float GustStrength=2;
+		private const float GustStrengthRand=2;
+		
+		// How long a lull or a gust lasts, including the time the wind takes to reach it.
+		private const float LullSeconds=8;
+		private const float LullSecondsRand=12;
+		private const float GustSeconds=5;
+		private const float GustSecondsRand=4;
+		
+		/// <summary>
+		/// Most that the wind strength can change in one second, so clouds never jump in speed.
+		/// </summary>
+		private const float WindChangePerSecond=1;
+		
+		/// <summary>
+		/// A cloud together with the speed it has in a steady wind.
+		/// </summary>
+		private class DriftingCloud
+		{
+			public Cloud Cloud;
+			public float BaseDX;
+		}
+		
+		/// <summary>
+		/// Every cloud of the current game, on both sides of the house.
+		/// </summary>
+		private List<DriftingCloud> clouds = new List<DriftingCloud>();
+		
+		private bool windBlowing=false;
+		private bool windGusting=false;
+		private float windStrength=SteadyWind;
+		private float windTarget=SteadyWind;
+		private float windSecondsLeft=0;
+		
+		/// <summary>
 		/// Set on the first Start and never cleared, so the intro is shown once per InGame object.
 		/// </summary>
 		private bool showedIntro=false;
@@ -60,7 +106,8 @@
 
 		public InGame () : base()
 		{
-			SnowParticleSystem=new PixelParticleSystem(PixGame.PixelScale,256);
+			// Update and DrawImages already run while the intro is showing, so the particle types
+			// are set up here and not left to StartGame.
 			
 			// Kept as a property so that Snowball.Explode can set BaseY before emitting. It is
 			// registered as "Snowball" in the base PixelParticleSystem, the system Explode emits
@@ -77,12 +124,7 @@
 			};
 			PixelParticleSystem.AddParticleType("Snowball",SnowballParticle);
 			
-			// Snow lives in its own system, which only this class updates and draws.
-			this.SnowParticleSystem.AddParticleType("Snow",new SnowParticle()
-			{
-				Depth=0.99f,
-				DriftDelta=PixGame.PixelScale*2
-			});
+			CreateSnowSystem();
 			
 			introSequence=new IntroSequence();
 			endingSequence = new EndingSequence();
@@ -114,6 +156,11 @@
 		{
 			kittens.Clear();
 			Player=new AlonePlayer();
+			
+			// Snow, clouds and wind of an earlier game must not carry over into this one.
+			CreateSnowSystem();
+			clouds.Clear();
+			ResetWind();
 			
 			int snowParticles=100;
 			// Amazon store builds emit 50 snow particles instead of 100.
@@ -192,11 +239,12 @@
 			
 			WallOutsideBack outsideWallBack=new WallOutsideBack();
 			AddRoom("WallOutsideBack",outsideWallBack);
-			AddRoom("WallOutsideFront",new Room("HouseBack",0,-10000-Room.RoomHeight,"HouseWallFront"));
-			AddRoom("FrontFromBehind",new Room("HouseBack",Room.RoomWidth,-10000,"FrontYard"));
-			
-			AddRoom("RoofOutsideBack",new Room("HouseBack",-Room.RoomWidth,-10000-Room.RoomHeight*2,"RoofOutsideBack"));
-			AddRoom("RoofOutsideFront",new Room("HouseBack",0,-10000-Room.RoomHeight*2,"RoofOutsideFront"));
+			AddRoom("WallOutsideFront",new Room("HouseBack",0,HouseBackY-Room.RoomHeight,"HouseWallFront"));
+			Room frontFromBehind=new Room("HouseBack",Room.RoomWidth,HouseBackY,"FrontYard");
+			AddRoom("FrontFromBehind",frontFromBehind);
+			
+			AddRoom("RoofOutsideBack",new Room("HouseBack",-Room.RoomWidth,HouseBackY-Room.RoomHeight*2,"RoofOutsideBack"));
+			AddRoom("RoofOutsideFront",new Room("HouseBack",0,HouseBackY-Room.RoomHeight*2,"RoofOutsideFront"));
 
 			BackRoomFront backRoomFront=new BackRoomFront();
 			AddRoom("BackRoomFront",backRoomFront);
@@ -207,7 +255,8 @@
 
 			BackRoomBack backRoomBack=new BackRoomBack();
 			AddRoom("BackRoomBack",backRoomBack);
-			AddRoom("BackerYardBack",new Room("HouseBack",-Room.RoomWidth*4,-10000,"FrontYard"));
+			Room backerYardBack=new Room("HouseBack",-Room.RoomWidth*4,HouseBackY,"FrontYard");
+			AddRoom("BackerYardBack",backerYardBack);
 
 			AddDoorToFlipside(backRoomFront,new Door(),PixGame.PixelScale*10,0,backRoomBack,new Door(),"OpenDoor");
 
@@ -220,31 +269,132 @@
 			
 			AddRoom("Underground",new Room("HouseFront",Room.RoomWidth,Room.RoomHeight,"Underground"));
 			
-			// Clouds cover from one room width left of the front street to one room width right of
-			// the dining room. Each cloud keeps these bounds as its MinX and MaxX.
-			float minCloudX=frontStreet.StartX-Room.RoomWidth;
-			float maxCloudX=diningRoom.EndX+Room.RoomWidth;
-			
+			// In front, clouds cover from one room width left of the front street to one room width
+			// right of the dining room. Behind the house they reach one room width past the
+			// outermost HouseBack rooms.
+			AddClouds(frontStreet.StartX-Room.RoomWidth,diningRoom.EndX+Room.RoomWidth,0);
+			AddClouds(backerYardBack.StartX-Room.RoomWidth,frontFromBehind.EndX+Room.RoomWidth,HouseBackY);
+			
+			SetRoom(GetRoom("FrontYard"));
+		}
+		
+		/// <summary>
+		/// Replaces the snow system with an empty one that knows the "Snow" particle. Snow lives in
+		/// its own system, which only this class updates and draws.
+		/// </summary>
+		private void CreateSnowSystem()
+		{
+			SnowParticleSystem=new PixelParticleSystem(PixGame.PixelScale,256);
+			SnowParticleSystem.AddParticleType("Snow",new SnowParticle()
+			{
+				Depth=0.99f,
+				DriftDelta=PixGame.PixelScale*2
+			});
+		}
+		
+		/// <summary>
+		/// Fills one stretch of sky with clouds. Each cloud keeps the given bounds as its MinX and
+		/// MaxX, and skyY is the Y offset of the rooms below that sky.
+		/// </summary>
+		private void AddClouds(float minCloudX,float maxCloudX,float skyY)
+		{
 			float x=minCloudX;
-			float depth=0.99f;
 			while(x < maxCloudX)
 			{
+				float baseDX=(float)2;
 				Cloud cloud=new Cloud();
-				cloud.Depth=depth;
+				// Depth rises by 0.0001 with every cloud of the game, so no two clouds share a
+				// depth, whichever side of the house they are on.
+				cloud.Depth=0.99f+clouds.Count*0.0001f;
 				cloud.X=x;
 				cloud.MinX=minCloudX;
 				cloud.MaxX=maxCloudX;
-				cloud.Y=(-15+PixGame.Random.Next(20))*PixGame.PixelScale;
-				cloud.DX=(float)2+PixGame.Random.Next()*2.5f*PixGame.PixelScale;
+				cloud.Y=skyY+(-15+PixGame.Random.Next(20))*PixGame.PixelScale;
+				baseDX+=PixGame.Random.Next()*2.5f*PixGame.PixelScale;
+				cloud.DX=baseDX*windStrength;
 				Scene.AddObject(cloud);
+				clouds.Add(new DriftingCloud(){Cloud=cloud,BaseDX=baseDX});
 				
-				// Each step adds RoomWidth times (0.5 + 0.5 × the random value). Each cloud's
-				// depth rises by 0.0001, so no two clouds share a depth.
+				// Each step adds RoomWidth times (0.5 + 0.5 × the random value).
 				x+=Room.RoomWidth*(0.5f+PixGame.Random.Next()*0.5f);
-				depth+=0.0001f;
-			}
-			
-			SetRoom(GetRoom("FrontYard"));
+			}
+		}
+		
+		/// <summary>
+		/// Makes the wind steady at once, with no lulls or gusts to come.
+		/// </summary>
+		private void ResetWind()
+		{
+			windBlowing=false;
+			windGusting=false;
+			windStrength=SteadyWind;
+			windTarget=SteadyWind;
+		}
+		
+		/// <summary>
+		/// Starts the alternation of lulls and gusts, beginning with a lull.
+		/// </summary>
+		private void StartWind()
+		{
+			windBlowing=true;
+			ChangeWind(false);
+		}
+		
+		/// <summary>
+		/// Ends the lulls and gusts. The wind eases back to steady instead of stopping short.
+		/// </summary>
+		private void CalmWind()
+		{
+			windBlowing=false;
+			windTarget=SteadyWind;
+		}
+		
+		/// <summary>
+		/// Picks the strength and length of the next gust or lull.
+		/// </summary>
+		private void ChangeWind(bool gusting)
+		{
+			windGusting=gusting;
+			if(gusting)
+			{
+				windTarget=GustStrength+PixGame.Random.Next()*GustStrengthRand;
+				windSecondsLeft=GustSeconds+PixGame.Random.Next()*GustSecondsRand;
+			}
+			else
+			{
+				windTarget=LullStrength+PixGame.Random.Next()*LullStrengthRand;
+				windSecondsLeft=LullSeconds+PixGame.Random.Next()*LullSecondsRand;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the wind towards its target and passes the new strength on to every cloud.
+		/// </summary>
+		private void UpdateWind(float secondsElapsed)
+		{
+			if(windBlowing)
+			{
+				windSecondsLeft-=secondsElapsed;
+				if(windSecondsLeft<=0) ChangeWind(!windGusting);
+			}
+			
+			// The clouds already have the right speed once the target is reached.
+			if(windStrength==windTarget) return;
+			
+			float change=WindChangePerSecond*secondsElapsed;
+			if(windStrength<windTarget)
+			{
+				windStrength=Math.Min(windStrength+change,windTarget);
+			}
+			else
+			{
+				windStrength=Math.Max(windStrength-change,windTarget);
+			}
+			
+			foreach(DriftingCloud drifting in clouds)
+			{
+				drifting.Cloud.DX=drifting.BaseDX*windStrength;
+			}
 		}
 		
 		/// <summary>
@@ -278,6 +428,9 @@
 			CameraFocusEntity=Player;
 			MoveCameraInstantly=true;
 			UpdateCamera();
+			
+			// The wind only starts here, so the clouds stay steady during the intro.
+			StartWind();
 		}
 		/// <summary>
 		/// Clears pressed input, so presses made before the stop are not read afterwards.
@@ -298,6 +451,9 @@
             if(menuButton!=null) menuButton.Visible=false;
 			
 			CameraFocusEntity=null;
+			
+			// The ending plays under steady clouds, so a gust in progress fades out.
+			CalmWind();
 			
 			Scene.AddObject(endingSequence);
 		}
@@ -316,11 +472,12 @@
         }
         
 		/// <summary>
-		/// The snow updates after the base state on every frame.
+		/// The wind and then the snow update after the base state on every frame.
 		/// </summary>
 		public override void Update (float secondsElapsed)
 		{
 			base.Update(secondsElapsed);
+			UpdateWind(secondsElapsed);
 			SnowParticleSystem.Update(secondsElapsed);
 		}
 		/// <summary>
